Users can pick a proof and type a document number when recording a legal name change, but the hosting form has no way to read or prefill those two entries, so they are lost. Let the host get and set both values as plain strings.

The control has two halves. The name box AGGLNMC and the alias check ALIASCK are public fields, so the editing form reads AGGLNMC.Text and ALIASCK.Checked directly. The proof combo AGGLNPRF and the document box AGGLGDOC are private, and the only public property is sDFN. Whatever the user picks or types as proof and document number therefore never reaches the code that saves the record. Prefilling them when showing an existing record is not possible either.

One fix would be to make the two controls public like the others. I would rather not widen that pattern. Callers would then depend on the control types, and every read would repeat the same text clean-up. String properties that follow the sDFN naming fit better: sProof and sDocNumber. Each reads the control's Text on get and writes it on set. The fields stay private, so the header comment still holds for them. It should now say how the host reaches them, next to sDFN.

On get, both properties trim surrounding spaces, so stray blanks do not go into the stored values. On set, a null becomes an empty string, so a host can pass a missing value without special handling. sProof works from the combo's Text rather than its selected item. The combo is filled elsewhere, probably by the host, and typed text must still come through. None of this changes what AGGLNMC, ALIASCK or sDFN do, so the existing calls in the editing form behave as before.

Two examples. A user picks "BIRTH CERTIFICATE" and types " 12345 " as the document number. Today neither value is readable outside the control. After the change, sProof gives "BIRTH CERTIFICATE" and sDocNumber gives "12345". If the user leaves both empty, both give "". A test should cover those reads, a null assigned to each property reading back as "", and a set value round-tripping through get.

@@ -2,8 +2,9 @@
  * A user control that shows one group box for recording a patient's changed legal name, the proof
  * provided, a document number, and a Yes/No check for also adding the name as an alias. The name
  * box and the alias check are public fields, so the hosting form reads them directly, while the
- * proof and document fields stay private. The patient identifier is kept in one string field that
- * callers set and read through sDFN.
+ * proof and document fields stay private and are read or filled as plain strings through sProof
+ * and sDocNumber. The patient identifier is kept in one string field that callers set and read
+ * through sDFN.
  */
 using System;
 using System.ComponentModel;
@@ -215,5 +216,19 @@
 			// as they are.
 			set { patientDfn = value; }
 		}
+		/// <summary>
+		/// Proof provided for the name change, trimmed; a null value clears the proof box.
+		/// </summary>
+		public string sProof {
+			get { return AGGLNPRF.Text.Trim(); }
+			set { AGGLNPRF.Text = value ?? string.Empty; }
+		}
+		/// <summary>
+		/// Document number for the proof, trimmed; a null value clears the document box.
+		/// </summary>
+		public string sDocNumber {
+			get { return AGGLGDOC.Text.Trim(); }
+			set { AGGLGDOC.Text = value ?? string.Empty; }
+		}
 	}
 }
